When two societies call off their attacks in the same turn, the player can only read about one of them. The notice keeps a single society and cell, so the second cancellation replaces the first, and the first effect icon reopens a dialog about the wrong society.

The dialog should cover every attack called off in the current turn, whichever icon opens it, stating the turns left once. Jump buttons should be offered for each attack and say which society they belong to when there are several. A turn with one cancelled attack should look as it does today, and a later turn should start afresh.

The event keeps what it reports in three plain fields, IconId, SocietyId and CellId, and the dialog is built from whatever they hold at the moment it opens. SocietyContext takes the event out of GameContext.Current.Events by name, writes those fields and runs it, so every society goes through the same instance. A second cancellation in the same turn therefore overwrites the first. The icon pinned in Begin carries only the method name "ShowDialog", with nothing to say which attack it stands for, so both icons end up opening the same dialog.

Take society A cancelling an attack on cell c1, then society B cancelling one on c2. Today the first dialog names A. After B's run, clicking A's icon gives a description with B's name, a watch button that goes to c2 and an enemy button that goes to B's origin. With a list of this turn's attacks, the same click gives a paragraph for A and then one for B, with jump buttons for c1, A's origin, c2 and B's origin wherever those cells are explored.

One icon per attack, each opening its own dialog, would be tidier. AddEffect is given a method name here, though, and I know of no way to pass an argument along with it. A separate event instance per society would mean changing how the caller finds and runs the event. Gathering the attacks inside the event leaves the public fields and the way they are filled alone, so the caller needs no change.

The list has to be emptied at the right moment. Step counts Duration down from 1, so a Begin that finds Duration at 0 or below is the first of a new turn, and one that finds it still at 1 is a further cancellation in the same turn. Begin therefore drops the list only in the first case, before it sets Duration to 1 again. This relies on nothing in the base class resetting Duration when the event is run again, which still has to be checked.

I record the attack in ShowDialog and not in Begin. The society and the cell are already resolved there, and it also covers a game loaded in the middle of a turn. The list is marked as not serialized so that it stays out of the save, and it may then be null when the icon is clicked. ShowDialog creates it and adds the attack described by the fields, so after a load the dialog shows the latest attack, which is what it shows now. Reopening must not add the same attack again, hence the Contains check on the pair of society and cell.

The description takes the turns-left string as its second argument. That value is the same for every attack, so repeating it in each paragraph would be noise. Only the last paragraph gets it and the others get an empty string, separated by a blank line. The translations probably place it at the end, where an empty value does no harm, but that deserves a look in each language.

Several buttons with the same label would be useless, because the watch tooltip takes no society name. When there is more than one attack I append the society's name in brackets to both labels, which needs no new translation keys. With a single attack the suffix is empty, the loop builds one paragraph with the turns left, and the buttons come in the same order as before, so text and labels match today's.

A test should pin down four things. One cancellation gives the present text and labels. Two in one turn give two paragraphs, oldest first, with the turns left only in the second, and named buttons for both. Opening the dialog twice does not repeat an attack. After Step, a new cancellation shows only itself. An attack whose cells are unexplored should still get its paragraph, just without jump buttons.

@@ -1,9 +1,12 @@
 /*
  * A one-turn notice event: it plays a positive sound, pins an effect icon that reopens the dialog
- * through the method name "ShowDialog", and shows a dialog naming a society. The dialog can also
- * offer camera jumps to the event's cell and to that society's origin cell. Step counts Duration
- * down from 1, so the event lasts a single turn.
+ * through the method name "ShowDialog", and shows a dialog naming the society. When several attacks
+ * are called off in one turn, the dialog covers all of them. It can also offer camera jumps to each
+ * attack's cell and to each society's origin cell. Step counts Duration down from 1, so the event
+ * lasts a single turn.
  */
+using System.Collections.Generic;
+
 namespace Events
 {
     public class AttackCancelled : GameEvent
@@ -12,9 +15,17 @@
         public string SocietyId;
         public string CellId;
 
+        // One instance of this event serves every society, so the fields above describe only the
+        // latest attack. This list holds each one called off this turn, oldest first. It is not
+        // saved: ShowDialog puts the latest attack back when the list is missing.
+        [System.NonSerialized]
+        private List<KeyValuePair<SocietyContext, CellContext>> _attacks;
+
         public AttackCancelled() { }
 
         public override void Begin() {
+            // Once Step has run the count down, the listed attacks belong to an earlier turn.
+            if (Duration <= 0) _attacks = null;
             Duration = 1;
             PlaySoundInQueue(EventSoundType.Positive);
             UI.AddEffect(this, IconId, "menu_green",
@@ -39,25 +50,44 @@
             // The cell is looked up in the city first, and otherwise in the Egypt map.
             CellContext cell = GC.City.Cells.ContainsKey(CellId) ? GC.City.Cells[CellId] : GC.Egypt.Cells[CellId];
 
+            if (_attacks == null) _attacks = new List<KeyValuePair<SocietyContext, CellContext>>();
+            var latest = new KeyValuePair<SocietyContext, CellContext>(society, cell);
+            if (!_attacks.Contains(latest)) _attacks.Add(latest);
+
             string header = LM.Get("event_attack_cancelled_header");
-            string text = LM.Get("event_attack_cancelled_description", society.CultOnlyName, Global.GetNotificationTurnsLeftString(Duration));
+            // The turns left are the same for every attack, so only the last paragraph states them.
+            string text = string.Empty;
+            for (int i = 0; i < _attacks.Count; i++)
+            {
+                bool isLast = i == _attacks.Count - 1;
+                text += LM.Get("event_attack_cancelled_description", _attacks[i].Key.CultOnlyName,
+                    isLast ? Global.GetNotificationTurnsLeftString(Duration) : string.Empty);
+                if (!isLast) text += "\n\n";
+            }
             string fresco = "happy-4";
             
             UI.CreateDialog(this, header, text, fresco, "top", string.Empty);
-            // Each jump button is added only when its target cell is explored, so the dialog can
-            // end up with just the close button.
+            foreach (KeyValuePair<SocietyContext, CellContext> attack in _attacks)
+                AddJumpButtons(attack.Key, attack.Value);
+            UI.AddCloseButton();
+
+            UI.ShowDialog();
+        }
+
+        // Each jump button is added only when its target cell is explored, so the dialog can end up
+        // with just the close button. With several attacks the labels also name the society.
+        private void AddJumpButtons(SocietyContext society, CellContext cell)
+        {
+            string suffix = _attacks.Count > 1 ? " (" + society.CultOnlyName + ")" : string.Empty;
             if (cell.IsExplored)
-                UI.AddButton(LocalizationManager.Get("event_attack_cancelled_button_watch"), 
+                UI.AddButton(LocalizationManager.Get("event_attack_cancelled_button_watch") + suffix, 
                     LocalizationManager.Get("event_attack_cancelled_button_watch_tooltip"), 
                     () => MoveCameraTo(cell));
             CellContext societyOrigin = society.GetSocietyOriginCell();
             if (societyOrigin != null && societyOrigin.IsExplored)
-                UI.AddButton(LocalizationManager.Get("event_attack_cancelled_button_find_enemy"), 
+                UI.AddButton(LocalizationManager.Get("event_attack_cancelled_button_find_enemy") + suffix, 
                     LocalizationManager.Get("event_attack_cancelled_button_find_enemy_tooltip", society.CultOnlyName), 
                     () => MoveCameraTo(societyOrigin));
-            UI.AddCloseButton();
-
-            UI.ShowDialog();
         }
 
         private void MoveCameraTo(CellContext cell)
